In the clickable digital-clock exercise, a correct answer whose text is empty gets no button, yet it still raises the shared count of correct answers left to find. For such a question the count starts higher than the number of correct clocks a student can actually click, so clicking all of them probably never brings it to zero and the exercise cannot be finished. The count should include only correct answers that appear as buttons. Questions whose answers all have text should behave exactly as they do today, and comments about the count should stay accurate.

GenerateAnswer does two things for each answer it receives: it adds stateAnswer to the static UtilityClickDigitalClockType.leftAnswers, and it builds a button from digitalPrefab. Only the second step depends on the text. The addition comes first and is unconditional, while everything from Instantiate onwards sits inside the check that answerText differs from string.Empty. The comment above the addition even spells out the consequence: a correct answer with empty text is counted though no button is made for it.

That makes the counter disagree with the screen. Its name says it holds the answers still left, and each button's listener calls OnClickAnswer on its own UtilityClickDigitalClockType. I expect that method to lower the counter on a correct click and treat zero as the end of the exercise, though that still has to be checked there. If so, an answer without a button contributes a unit that no click can ever take away.

Take a question with two correct answers, "3:15" and an empty string, with stateAnswer 1 for each. Starting from the reset to 0, the present lines raise leftAnswers to 1 for "3:15" and create its button, then raise it to 2 for the empty one and create nothing. One correct button faces a count of 2. With the guard ahead of the addition, the first call still gives 1 and a button, and the second returns with the counter untouched, so one correct button faces a count of 1. An answer with empty text and stateAnswer 0 gives the same result both ways: no button and no change to the count.

The fix is to let one decision govern both steps. I turn the check round into an early return at the top of GenerateAnswer, so an answer with empty text leaves before anything is counted or created, and the rest of the method runs straight down without the extra nesting. Simply moving the addition inside the existing block would give the same numbers, but the return states the rule more plainly: no text means no button and no count. Filtering such answers before GenerateAnswer is called would work as well, but it would separate the rule from the method that already owns the decision about making a button.

I keep the addition ahead of Instantiate rather than putting it after the button is fully set up. Instantiating a prefab can run Awake on its components straight away, and today the count already includes the answer by then. Keeping that order means nothing on the prefab can see a different value in a question whose answers all have text.

The condition itself stays an exact comparison with string.Empty. A null answerText passes the present check and gets a button, and it passes the reversed one too; text made only of spaces likewise still gets a button. In those cases the answer is both counted and clickable, so the mismatch I am fixing does not arise, and changing what counts as empty would be a separate decision. A question whose only correct answers have empty text now starts with a count of 0 instead of a positive one. It has no correct button either way, so that is a content problem this counter cannot solve.

Besides the one above the addition, two comments need to follow the behaviour. The class summary should say that only answers with text get a button and that only correct answers with a button are counted, and the remark above the reset should no longer say that all of the question's correct answers are counted. No signature changes, so TimeTypeTemplate, which fetches the ClickDigitalController component and calls SetQuestionController on it, is unaffected.

A test should build a question mixing filled and empty correct answers with an incorrect one, let Start run, and assert that leftAnswers equals the number of correct buttons under answerParent. A second case in which every answer has text should pin the count and the number of buttons at their present values.

@@ -1,7 +1,8 @@
 /*
  * Turns the current practice question into a clickable digital-clock exercise. Start shows the
  * question text, resets the shared counter UtilityClickDigitalClockType.leftAnswers, and creates
- * one button under answerParent for each correct or incorrect answer. Each button's
+ * one button under answerParent for each correct or incorrect answer that has text. Only correct
+ * answers that get a button are counted in leftAnswers. Each button's
  * UtilityClickDigitalClockType component carries its answer and this solver, and its OnClickAnswer
  * runs when the button is clicked. Start reads sceneObject, so that field must be assigned before
  * Unity runs Start.
@@ -28,7 +29,7 @@
             ManagerFractions.FractionContoller(question);
         }
         // The counter is static and shared by every button, so it is zeroed here before the loop
-        // counts this question's correct answers again.
+        // counts the correct answers that get a button for this question.
         UtilityClickDigitalClockType.leftAnswers = 0;
         
         // An answer whose isCorrect matches neither type gets no button and adds nothing to the
@@ -47,24 +48,26 @@
     }
      void GenerateAnswer(EntityAnswers answerObject, int stateAnswer)
         {
-            // The count is raised before the empty-text check, so a correct answer with empty text
-            // still adds to leftAnswers even though no button is made for it.
+            // An answer with empty text gets no button, so it must not be counted either: nobody
+            // could click it, and leftAnswers would exceed the number of correct buttons.
+            if (answerObject.answerText == string.Empty)
+            {
+                return;
+            }
+            // Raised before Instantiate, so the count already includes this answer when the
+            // button's components wake up.
             UtilityClickDigitalClockType.leftAnswers += stateAnswer;
-            if (answerObject.answerText != string.Empty)
-            {
-                GameObject bodyPartOne = Instantiate(digitalPrefab);
-                bodyPartOne.name = "DigitalClockAnswer";
-                bodyPartOne.transform.SetParent(answerParent.transform);
-                bodyPartOne.GetComponent<UtilityClickDigitalClockType>().AnswerObject = answerObject;
-                bodyPartOne.GetComponent<UtilityClickDigitalClockType>().solver = this;
-                ManagerAnswerButton.ChangeColorAnswer(bodyPartOne.GetComponent<Image>());
-                bodyPartOne.GetComponentInChildren<Text>().text = answerObject.answerText;
-                bodyPartOne.GetComponent<AudioSource>().clip = audioClick;
-                bodyPartOne.GetComponent<Button>().onClick.AddListener(() => { bodyPartOne.GetComponent<UtilityClickDigitalClockType>().OnClickAnswer(); });
-                // SetParent above keeps the world transform, which can change the scale, so the
-                // scale is reset to 1 here.
-                bodyPartOne.transform.localScale = new Vector3(1f, 1f, 1f);
-                
-            }
+            GameObject bodyPartOne = Instantiate(digitalPrefab);
+            bodyPartOne.name = "DigitalClockAnswer";
+            bodyPartOne.transform.SetParent(answerParent.transform);
+            bodyPartOne.GetComponent<UtilityClickDigitalClockType>().AnswerObject = answerObject;
+            bodyPartOne.GetComponent<UtilityClickDigitalClockType>().solver = this;
+            ManagerAnswerButton.ChangeColorAnswer(bodyPartOne.GetComponent<Image>());
+            bodyPartOne.GetComponentInChildren<Text>().text = answerObject.answerText;
+            bodyPartOne.GetComponent<AudioSource>().clip = audioClick;
+            bodyPartOne.GetComponent<Button>().onClick.AddListener(() => { bodyPartOne.GetComponent<UtilityClickDigitalClockType>().OnClickAnswer(); });
+            // SetParent above keeps the world transform, which can change the scale, so the
+            // scale is reset to 1 here.
+            bodyPartOne.transform.localScale = new Vector3(1f, 1f, 1f);
         }
     }
